The field notes dialog throws away typing without warning. Closing it with Cancel or the window's close box discards whatever was typed. Pressing "Load field specific records" replaces the box's contents, so edits to the automatic records vanish, and Save then writes under the field-and-date name instead. Nothing on screen shows that the notes differ from what was last loaded or saved.

The dialog should show when there are unsaved edits. Before those edits are lost, it should offer to save them, discard them, or stay where it is.

This dialog has one text box, `txtTemplate`, and writes the notes to disk only when the user presses Save. `btnSave_Click` joins the lines with CRLF, picks a file name from `equipment.selfield.name` (plus month and year when `autorecord` is false), calls `error.savefieldlog` and then closes the form. Every other way out skips that call. `btnCancel_Click` is just `this.Close()`, and the window's close box does the same. Whatever the user typed is gone, and nothing asks first.

The second loss is quieter. `btnFieldspecific_Click` assigns `txtTemplate.Text` in all three of its branches: the parsed template, the parsed freshly written sample, or the field log / `autofieldrecords` fallback. At the end it sets `autorecord = false`. Suppose a user opens the dialog, adds a line to the automatic records loaded from records.txt, and then clicks the field-specific button. The added line is overwritten, and the save target moves from the field's plain name to the "name month-year" form. Nothing on screen says the earlier edit was dropped.

The caption also gives no hint of state. Load sets it to the AutoRec string plus the records path, and the field-specific button sets it to the FieldDat string plus the field name. Neither changes when the user types, so a dialog just loaded looks the same as one with an hour of unsaved notes.

The need is change tracking for the box, plus a confirmation at the two points where edits can be lost. I am choosing to hook `txtTemplate.TextChanged` and the form's `FormClosing` event. I am not adding prompts inside `btnCancel_Click` alone. Closing through the title bar never passes through that handler, and `FormClosing` catches both routes in one place. The designer code already uses `AutoScaleDimensions` and `UseVisualStyleBackColor`, so `FormClosingEventArgs` and `CloseReason` are available. I will wire the two handlers next to the existing `Click`, `Load` and `Resize` hookups in `InitializeComponent`.

One catch is that `TextChanged` fires for assignments the form makes itself: loading records.txt in Load and all three fills in the field-specific handler. Those must not count as edits. I will route every programmatic assignment through a small helper. It raises a `filling` flag, sets the text, clears the flag in a `finally`, resets `modified` and refreshes the caption. The `TextChanged` handler ignores changes while `filling` is set, and otherwise marks the notes modified. Comparing the box text against a stored copy would also work, but it costs a string comparison on every keystroke and lets typing back the original text count as unchanged. The flag is simpler and matches what the user expects.

For the caption, I keep the unmarked title in a `basetitle` field and derive `this.Text` from it. When the notes are modified, a " *" is appended. The constructor fills `basetitle` after translating with "SaveRec". Load and the field-specific button now build `basetitle` where they used to build `this.Text`. They pass the same default to `Setup.Getrmstring` as before: at those moments the old `this.Text` held exactly the current base title, so the captions without the marker are unchanged.

The save logic has to be callable without closing the form, because both prompts save and then carry on. I will move the body of `btnSave_Click` into a `saverecords` method. It joins the lines, builds the file name, calls `error.savefieldlog` with the same arguments, and then clears `modified` and refreshes the caption. `btnSave_Click` becomes `saverecords()` followed by `this.Close()`. Since `modified` is already false by the time `Close` runs, Save never triggers the closing prompt. The doc comment describing the join and the file name moves with the body so it stays accurate.

In `frmfielddata_FormClosing` I return at once unless the notes are modified and `e.CloseReason` is `UserClosing`. When the owner form or Windows is closing, a modal question would only get in the way, so I leave those paths alone. Otherwise I show a Yes/No/Cancel box. Cancel sets `e.Cancel`. Yes calls `saverecords` and lets the close proceed. No lets it proceed without saving. Cancel and the close box both raise `UserClosing`, so both now ask.

In `btnFieldspecific_Click` the same question comes first, before the operation lookup and the template work. Cancel returns without touching the text, the caption, `autorecord` or `fieldstart`. Yes saves with the current `autorecord` value, so a first click saves the automatic record under the field's plain name, which is what the user was editing. On a second click the box is already in field mode, and Yes saves under the name built from the current `fieldstart`. That happens before `parsetemplate` gets a chance to replace `fieldstart` by ref. After the prompt the method runs as today, except that its three assignments go through the helper, which leaves the box unmodified and the caption without a marker.

Prompt wording goes through `Setup.Getrmstring` with new keys and English defaults, the same way every other user-facing string in this form is built. The lookup probably returns the default when a language file lacks the key, since the constructor already relies on that for its button texts. I also extend the file's header comment to mention the tracking, so the overview stays true.

Here is a concrete case. The user opens the dialog with an existing records.txt, types "sprayed north strip", and clicks Cancel. Today the form closes and the line is lost. With the change the caption already ends in " *", and Cancel brings up "The notes have unsaved changes. Save them before closing?". Yes calls `error.savefieldlog(newrecords, equipment.selfield.name, true, false)` and then closes, No closes, and Cancel keeps the dialog open. In a second case the user types the same line and clicks the field-specific button. Today the box is replaced and `autorecord` turns false. Now the user is asked first, and Yes writes the automatic record before the template text appears.

Some edge cases. If records.txt does not exist, Load still clears `modified` and shows the caption, so the empty box starts clean. Typing and then deleting the text back still counts as modified, which I accept. Pure caret moves such as the `GoToLineAndColumn` call do not raise `TextChanged`. The hidden analyze button never touches the box, so it needs no prompt.

A test should cover several points. Loading and the field-specific fills leave the caption without " *". A keystroke adds the marker. Save closes without asking. Cancel and the close box ask only when modified, and answering Cancel keeps the form open. Answering Cancel to the field-specific prompt leaves the text, caption and save mode exactly as they were. The test should also confirm that a close caused by anything other than the user does not ask.

@@ -5,6 +5,9 @@
  * equipment's operation, expanded by fielddata.parsetemplate. It also switches saving from the
  * automatic record to a name built from the field and the month and year in fieldstart. A hidden
  * analyze button expands a chosen .xls template and writes the result to another file.
+ * Typed edits are tracked: the caption shows a trailing " *" while they are unsaved, and the user
+ * is asked to save, discard or stay before closing or loading the field-specific records would
+ * lose them.
  */
 using System;
 using System.Drawing;
@@ -51,6 +54,20 @@
         /// saved when autorecord is false.
         /// </summary>
         DateTime fieldstart = DateTime.Now;
+        /// <summary>
+        /// True when the box holds typed edits that Save has not yet written. Set by
+        /// txtTemplate_TextChanged and cleared whenever the form fills the box or saves it.
+        /// </summary>
+        private bool modified = false;
+        /// <summary>
+        /// True while the form itself assigns the box text, so TextChanged does not count it as
+        /// an edit.
+        /// </summary>
+        private bool filling = false;
+        /// <summary>
+        /// Caption without the unsaved-changes marker; showtitle derives this.Text from it.
+        /// </summary>
+        private string basetitle = "";
         public frmfielddata(frmmain mainform, string operation)
         {
             //
@@ -65,6 +82,7 @@
             btnFieldspecific.Text = Setup.Getrmstring("LoadRec", btnFieldspecific.Text);
             btnSave.Text = Setup.Getrmstring("Save", btnSave.Text);
             this.Text = Setup.Getrmstring("SaveRec", this.Text);
+            basetitle = this.Text;
         }
 
         /// <summary>
@@ -128,6 +146,7 @@
             this.txtTemplate.TabIndex = 2;
             this.txtTemplate.Text = "";
             this.txtTemplate.WordWrap = false;
+            this.txtTemplate.TextChanged += new System.EventHandler(this.txtTemplate_TextChanged);
             // 
             // btnAnalyse
             // 
@@ -171,6 +190,7 @@
             this.Text = "Save field notes";
             this.Load += new System.EventHandler(this.frmfielddata_Load);
             this.Resize += new System.EventHandler(this.frmfielddata_Resize);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.frmfielddata_FormClosing);
             this.ResumeLayout(false);
 
         }
@@ -181,15 +201,25 @@
 
             this.Close();
 
+        }
+
+        /// <summary>
+        /// Saves the box and closes. Saving clears the modified state first, so closing does not
+        /// ask again.
+        /// </summary>
+        private void btnSave_Click(object sender, System.EventArgs e)
+        {
+            saverecords();
+            this.Close();
         }
 
         /// <summary>
         /// Joins the box's lines with CRLF, so every line, the last included, ends with a break. In
         /// automatic mode the name is the selected field's name. Otherwise it is the name, a space,
         /// the month number without padding, a dash and the four-digit year, so month 7 gives "name
-        /// 7-" plus the year.
-        /// </summary>
-        private void btnSave_Click(object sender, System.EventArgs e)
+        /// 7-" plus the year. Afterwards the notes count as unmodified.
+        /// </summary>
+        private void saverecords()
         {
             string[] lines = txtTemplate.Lines;
             string newrecords = "";
@@ -203,11 +233,8 @@
                 Filename = equipment.selfield.name + " "+fieldstart.Month.ToString() + "-" +fieldstart.Year.ToString() ;
             }
             error.savefieldlog(newrecords,Filename,autorecord,false);
-
-            this.Close();
-
-
-
+            modified = false;
+            showtitle();
         }
 
         private void frmfielddata_Load(object sender, System.EventArgs e)
@@ -223,13 +250,15 @@
             autorecord = true;
             string Filename = Setup.recordspath + "\\records.txt";
             FileInfo fi = new FileInfo(Filename);
-            this.Text = Setup.Getrmstring("AutoRec",this.Text) +": " + Filename;
+            basetitle = Setup.Getrmstring("AutoRec",basetitle) +": " + Filename;
             if (fi.Exists)
             {
 
                 string output = fielddata.readfile(Filename);
-                txtTemplate.Text = output;
-            }
+                filltext(output);
+            }
+            modified = false;
+            showtitle();
             // Passing the line count puts the caret at column 0 of the last loaded line.
             GoToLineAndColumn(txtTemplate,  txtTemplate.Lines.GetLength(0) , 0);
             txtTemplate.Focus();
@@ -311,6 +340,22 @@
         /// </summary>
         private void btnFieldspecific_Click(object sender, System.EventArgs e)
         {
+            // Loading replaces the box, so unsaved edits are offered for saving first, under
+            // the current mode's file name and before parsetemplate may replace fieldstart.
+            if (modified)
+            {
+                DialogResult answer = MessageBox.Show(this,
+                    Setup.Getrmstring("SaveBeforeLoad", "The notes have unsaved changes. Save them before loading the field specific records?"),
+                    basetitle, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (answer == DialogResult.Cancel)
+                {
+                    return;
+                }
+                if (answer == DialogResult.Yes)
+                {
+                    saverecords();
+                }
+            }
             string result = "";
             string operation = equipment.selequip.operation;
             if (equipment.selequip.operation.Length < 2)
@@ -321,12 +366,12 @@
             }
             string Filename = Setup.recordspath + "\\" + operation + ".txt";
             FileInfo fi = new FileInfo(Filename);
-            this.Text = Setup.Getrmstring("FieldDat",this.Text) +": " + equipment.selfield.name;
+            basetitle = Setup.Getrmstring("FieldDat",basetitle) +": " + equipment.selfield.name;
             if (fi.Exists)
             {
 
                 result = fielddata.parsetemplate(pmainform, Filename, poperation, ref fieldstart);
-                txtTemplate.Text = result;
+                filltext(result);
             }
             else
             {
@@ -355,7 +400,7 @@
                 if (fi.Exists)
                 {
                     result =fielddata.parsetemplate(pmainform,Filename,poperation,ref fieldstart);
-                    txtTemplate.Text = result;
+                    filltext(result);
                 }
                 else
                 {
@@ -364,7 +409,7 @@
                     {
                         records = fielddata.autofieldrecords(2, false);
                     }
-                    txtTemplate.Text = records;
+                    filltext(records);
                 }
             }
             txtTemplate.Focus();
@@ -387,6 +432,74 @@
             btnAnalyse.Top = btnCancel.Top;
         } 
         #endregion
+        #region unsaved changes
+        /// <summary>
+        /// Puts text into the box on the form's behalf; the result counts as unmodified.
+        /// </summary>
+        private void filltext(string text)
+        {
+            filling = true;
+            try
+            {
+                txtTemplate.Text = text;
+            }
+            finally
+            {
+                filling = false;
+            }
+            modified = false;
+            showtitle();
+        }
+
+        /// <summary>
+        /// Shows basetitle, with " *" appended while there are unsaved edits.
+        /// </summary>
+        private void showtitle()
+        {
+            if (modified)
+            {
+                this.Text = basetitle + " *";
+            }
+            else
+            {
+                this.Text = basetitle;
+            }
+        }
+
+        private void txtTemplate_TextChanged(object sender, System.EventArgs e)
+        {
+            if (filling || modified)
+            {
+                return;
+            }
+            modified = true;
+            showtitle();
+        }
+
+        /// <summary>
+        /// Asks before a user close (Cancel or the close box) discards unsaved edits. Closes
+        /// caused by the owner or by Windows are not interrupted.
+        /// </summary>
+        private void frmfielddata_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!modified || e.CloseReason != CloseReason.UserClosing)
+            {
+                return;
+            }
+            DialogResult answer = MessageBox.Show(this,
+                Setup.Getrmstring("SaveChanges", "The notes have unsaved changes. Save them before closing?"),
+                basetitle, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+                return;
+            }
+            if (answer == DialogResult.Yes)
+            {
+                saverecords();
+            }
+        }
+        #endregion
         private void btnExcelReport_Click(object sender, System.EventArgs e)
         {
 
